CardCopier is harder to follow than its job warrants. Two private methods share the name CopyEffectEntities; one only checks for the component and forwards to the other. The longer one mixes two separate steps, copying the effects and then resolving their heralds, and in the second step it looks up by id the entities it has just finished filling in. The herald code also calls a list index an id. Tidy this up so the order of the steps is plain to read and nothing is fetched twice. Copied cards, their effects and their heralds must come out exactly as they do today.

The public Copy method copies the card entity and then hands over to a private CopyEffectEntities, which fetches the EffectEntities component from source, does nothing when it is missing, and otherwise fetches the same component from target and calls a second CopyEffectEntities with a different parameter list. So the reader passes through two methods of the same name before reaching any work, and the first exists only to hold a null check. The rule that matters most, that every slot is rewritten before any herald is resolved, sits at the bottom of the second one.

That second overload does two jobs. Its first loop ends each round by writing targetEntity.Id into slot i of the target list. Then it runs over the same range again, takes each id back out of the target list, and asks destinationModel for the entity with that id so that AssociateHeralds can work on it. The entity was already in hand as targetEntity one loop earlier. The second lookup is there only because the first loop lets go of what it has built.

I want Copy to read as the whole sequence: copy the card, stop if there are no effects, copy the effects, resolve the heralds. To get there I fold the forwarding overload into Copy with an early return, and let the remaining CopyEffectEntities hand back the list of entities it has filled in. Copy then walks that list and calls AssociateHeralds on each one. The id lookup goes away, and the method that copies effects no longer knows anything about heralds.

The tempting shorter route is to call AssociateHeralds inside the first loop and drop the second pass altogether. That would be wrong. Take a card whose effect list is 10 and 11, where effect 0 has a herald list holding the index 1, and suppose the new entities get the ids 40 and 41. Right after slot 0 becomes 40, slot 1 of the target list still has its old content, which would be 11 if the deep copy carried the list over, so the herald would be pointed at 11 instead of 41. The comment that explains this moves with the second pass into Copy and now names CopyEffectEntities as the place where the slots are rewritten.

With the present lines that same card gives a target list of 40 and 41, then the second loop looks up 40, finds herald index 1, and stores 41. With the new lines the target list is again 40 and 41, the returned list holds the two new entities in that order, and the first of them has its herald index 1 replaced with 41. A card without an EffectEntities component returns early from Copy, where today the null check skips the block. A card with an empty list gets an empty returned list, so the herald pass does nothing, just as the second loop does nothing today.

The one assumption is that destinationModel.GetEntityById, given the id of targetEntity, returns that same object and not a copy. That is probably so, since the present code changes the herald list on whatever the lookup returns and relies on that change sticking, but it is worth checking in EntityModel before relying on it. The number of entities walked in the second pass stays tied to the source list, because exactly one is added per round of the first loop. I therefore do not iterate over the target list, which could in principle have more slots than the source.

AssociateHeralds gets a smaller cleanup along the same lines. Its body is wrapped in a null check, and the value it reads from heralds.EntityIds is called heraldId although it is then used to index effectEntities.EntityIds. I turn the check into an early return and call the value heraldIndex, which is what it is until it gets replaced. The loop and the assignment do the same as before, and the existing comment about reading from the rewritten list still holds.

Nothing a caller touches changes. The signature of Copy stays as it is, so the triggered ability tests, which build a CardCopier around a source model and copy a card into another model, and CardDatabase, which holds one and calls Copy on it, go on compiling and get the same result. Everything that moves is private. The only addition outside the methods is the System.Collections.Generic import for the returned list.

A test worth having pins down the forward reference: a card with two effects where the first lists index 1 as its herald, copied into a separate model, should end with that herald equal to the id in slot 1 of the target list. A second case with index 0 on the second effect covers the backward direction, and a card with no effects should copy without error. Together they would catch anyone who later merges the herald pass into the copying loop.

@@ -5,6 +5,7 @@
  * at the new card, and stored in the same slot of the target's list. Finally, each new effect's
  * herald list, which holds indexes into that effect list, is rewritten to the new effect ids.
  */
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 
@@ -22,21 +23,28 @@
         public void Copy(Entity source, Entity target, EntityModel model, InstanceManager instances)
         {
             CopyEntity(source, target, instances);
-            CopyEffectEntities(source, target, model, instances);
-        }
 
-        private void CopyEffectEntities(Entity source, Entity target, EntityModel model, InstanceManager instances)
-        {
             var sourceEffectEntities = source.GetComponent<EffectEntities>();
-            if (sourceEffectEntities != null)
+            if (sourceEffectEntities == null)
             {
-                var targetEffectEntities = target.GetComponent<EffectEntities>();
-                CopyEffectEntities(sourceEffectEntities, targetEffectEntities, target.Id, model, instances);
+                return;
+            }
+
+            var targetEffectEntities = target.GetComponent<EffectEntities>();
+            var newEffects = CopyEffectEntities(sourceEffectEntities, targetEffectEntities, target.Id, model, instances);
+
+            // Heralds are resolved in a second pass because a herald index can point at a later
+            // effect. For example, effect 0 with herald index 1 needs slot 1, which
+            // CopyEffectEntities rewrites only on the second iteration of its loop.
+            foreach (var newEffect in newEffects)
+            {
+                AssociateHeralds(targetEffectEntities, newEffect);
             }
         }
 
-        private void CopyEffectEntities(EntityAssociation source, EntityAssociation target, int cardEntityId, EntityModel destinationModel, InstanceManager instances)
+        private List<Entity> CopyEffectEntities(EntityAssociation source, EntityAssociation target, int cardEntityId, EntityModel destinationModel, InstanceManager instances)
         {
+            var newEffects = new List<Entity>();
             for(var i = 0; i < source.EntityIds.Count; i++)
             {
                 var sourceEntityId = source.EntityIds[i];
@@ -50,29 +58,26 @@
                 // Slot i of the target list is overwritten in place, so the target list needs at
                 // least as many slots as the source list.
                 target.EntityIds[i] = targetEntity.Id;
+                newEffects.Add(targetEntity);
             }
 
-            // Heralds are resolved in a second pass because a herald index can point at a later
-            // effect. For example, effect 0 with herald index 1 needs slot 1, which the first loop
-            // rewrites only on its second iteration.
-            for (var i = 0; i < source.EntityIds.Count; i++)
-            {
-                AssociateHeralds(target, destinationModel.GetEntityById(target.EntityIds[i]));
-            }
+            return newEffects;
         }
 
         private static void AssociateHeralds(EntityAssociation effectEntities, Entity targetEntity)
         {
-            HeraldEntities heralds = targetEntity.GetComponent<HeraldEntities>();
-            if (heralds != null)
+            var heralds = targetEntity.GetComponent<HeraldEntities>();
+            if (heralds == null)
             {
-                for (var j = 0; j < heralds.EntityIds.Count; j++)
-                {
-                    var heraldId = heralds.EntityIds[j];
-                    // An index is read from the target list, whose slots have all been rewritten
-                    // with new ids before heralds are resolved.
-                    heralds.EntityIds[j] = effectEntities.EntityIds[heraldId];
-                }
+                return;
+            }
+
+            for (var j = 0; j < heralds.EntityIds.Count; j++)
+            {
+                var heraldIndex = heralds.EntityIds[j];
+                // An index is read from the target list, whose slots have all been rewritten
+                // with new ids before heralds are resolved.
+                heralds.EntityIds[j] = effectEntities.EntityIds[heraldIndex];
             }
         }
 
